An information box can only be timed with `Interval`, a fixed step, so a long line takes longer to appear than a short one. Authors must work out a new value whenever a text is rewritten or translated. Allow a `RevealTime` attribute, in seconds, that makes the whole line appear in about that time whatever its length. Elements without it must behave as they do now.

The show branch hands `_interval` to `UIManager.Instance.ShowInformation` exactly as it was parsed, with no regard to the text beside it. The comment on the field describes it as the display interval for a left-to-right reveal, so it is probably applied per character. On that reading, an `Interval` of 0.05 means about half a second for a line of 10 characters and about two seconds for a line of 40. An author who wants the box to fit a fixed slot in the timeline has to count characters and redo the sum each time the text changes.

The action already holds both things needed to do that sum: the fetched text and the value it is about to pass on. I therefore add a total time in seconds, `RevealTime`, and divide it by `text.Length` just before the call. With `RevealTime` at 2, a 40-character line gets 0.05 and a 10-character line gets 0.2, where the present lines pass the same `_interval` for both. Doing this while parsing would be wrong, because the attributes can come in any order and the text belongs to the moment of showing. Teaching `UIManager` about total times would widen a shared call for something one division settles here.

When both attributes are present, one has to win. I let a positive `RevealTime` take precedence, since it is the more specific request, and `Interval` remains the fallback. If `RevealTime` is missing, zero or negative, `_interval` goes through unchanged, so an element with only `Interval` at 0.05 still passes 0.05, and one with neither still passes 0. An empty or null text also falls back to `_interval`, which avoids dividing by zero or reading the length of null. The computed value lives in a local variable, so `_interval` is never overwritten and showing the same action twice gives the same answer.

Two limits are worth knowing. `text.Length` counts every character in the string, so if a conversation contains markup tags that are not drawn one by one, the visible reveal will probably not match the requested time exactly. The precise total also depends on whether the first character waits one interval, which still has to be checked in `UIManager`; hence "about". I parse the new number with `float.Parse` as `Interval` does, so both attributes on one element follow the same decimal separator rule. The comment above the call says the interval is passed unchanged, which stops being true, so it has to be rewritten.

The event system builds this action with `new ShowInformationAction(ownEvent)` and then calls `FromXml(xml)`, and neither needs to change. A test should pin down the interval handed over for two texts of different length under the same `RevealTime`, the fallback to `Interval` when `RevealTime` is absent or 0, the precedence when both are set, and an empty text with `RevealTime` set.

@@ -28,6 +28,11 @@
     /// 字体显示间隔 从左到右逐渐显示
     /// </summary>
     private float _interval;
+    /// <summary>
+    /// Total time in seconds in which the whole line should appear. When it is greater than 0 it
+    /// takes precedence over _interval, and the interval is worked out from the text length.
+    /// </summary>
+    private float _revealTime;
     /// <summary>
     /// 特效名称 在UIManager-SequenceFrameDB.asset中
     /// </summary>
@@ -61,6 +66,10 @@
                     // the XML must match that culture.
                     _interval = float.Parse(node_attr.Value);
                     break;
+                case "RevealTime":
+                    // Parsed in the same way as Interval, so the same decimal separator applies.
+                    _revealTime = float.Parse(node_attr.Value);
+                    break;
                 case "Effect":
                     _effect = node_attr.Value;
                     break;
@@ -86,9 +95,16 @@
         string text = ConversationAttributeData.GetConversation(_textId, _textIdx);
         if (_show)
         {
-            // _interval and _effect are passed unchanged; if their attributes are absent they are
-            // 0 and null.
-            UIManager.Instance.ShowInformation(text, _interval, _effect);
+            // Without a positive RevealTime, _interval is passed unchanged; it is 0 if its
+            // attribute is absent. _effect is always passed unchanged and is null if absent.
+            float interval = _interval;
+            if (_revealTime > 0f && !string.IsNullOrEmpty(text))
+            {
+                // Spread the total time evenly over the characters. An empty text has nothing to
+                // spread over and keeps _interval.
+                interval = _revealTime / text.Length;
+            }
+            UIManager.Instance.ShowInformation(text, interval, _effect);
         }
         else
         {
